A user field definition whose stored Type, DocumentType, DocumentLineType or Validation integer matches no member of its enum is still read as if it were valid. The typed properties return a meaningless enum value, and for Type that value becomes the field type on a marketing document line, far from the bad row. Reading such a property should fail at once, with an error naming the field, the column and the number. A zero must still read as it does today, valid integers must give the same results, and the contract and measurement predicates must keep answering false for unknown integers rather than fail.

The four typed properties on this class are views over integer columns, and each getter is a bare cast. In C# a cast from int to an enum never checks that the number belongs to a member, so `(DbType)Type` succeeds for any integer. The class therefore presents a `DbType`, an `ApprovalPlaceEnum`, a `UserFieldDocumentLineTypeEnum` or a `UserFieldValidationEnum` that may be none of the values those types declare, and nothing at the point of reading says so.

This matters most for `TypeEnum`. Its own comment says the type is later passed as the field type of a marketing document user field, and `UserFieldDService` does assign `field.TypeEnum` to `userField.FieldType`. A wrong integer in the row thus travels on with the document, and whatever finally rejects it probably knows nothing about the definition it came from. The other three views are quieter: an unknown validation or place most likely just misses every comparison made against it, so a rule can go unapplied without a trace.

A concrete value shows it. `DbType` has a gap at 24: `StringFixedLength` is 23 and `Xml` is 25. With `Type` at 24, the present getter returns `(DbType)24`, which prints as the number 24 and matches no member. Under the new getter the same row raises an `InvalidOperationException` whose text carries the field name, the Id, the number 24, the column name `Type` and the enum name `DbType`. With `Type` at 11, both the old and the new getter return `DbType.Int32`, so a sound row sees no difference.

I want the check in the getters because that is where the integer turns into a typed value. Checking in `UserFieldDService` would cover only that one consumer of `TypeEnum` and leave the other views as they are. Checking in the raw integer properties would be worse: those are the mapped columns, so one bad row would probably make a whole query fail while it is being materialised, and nobody could load the row in order to correct it. With the check in the views, the raw integers stay readable.

Falling back to a default is the other tempting option, for example treating an unknown type as a string. I reject it because it replaces one silent error with another: a numeric field would go out as text and nobody would learn that the definition is wrong. A bad definition is a data fault that someone has to mend, so the error should identify the row. `InvalidOperationException` fits, since it is the state of the object that is wrong and not an argument.

Zero needs its own decision. A freshly created object holds 0 in all four integers until someone fills them in. For `DbType` that is `AnsiString`, a real member, but I should not assume the three domain enums also declare a member for zero. If one of them does not, a strict check would make a new, half-filled definition throw as soon as something reads the property. So zero passes through and reads exactly as it does now, and only a nonzero integer without a member is refused.

The predicates are the part that would break if I changed the getters alone. `ContractHeader`, `ContractLine`, `IsMeasurement`, `IsMeasurementLine`, `IsFieldMeasurement` and `IsFieldContract` all read through `DocumentTypeEnum`, and the first four also read `DocumentLineTypeEnm`. They are natural filters over a list of fields, and one bad row should not stop the good ones from being classified. Today a field with an unknown `DocumentType` answers false to all six, and that is a sensible answer to a yes or no question.

So the predicates compare the stored integers with the enum members cast to int. For defined values this is the same comparison as before. Suppose a Contract field has 99 in `DocumentLineType`, and 99 is not a declared line type: `IsFieldContract` is true and both `ContractHeader` and `ContractLine` are false, before and after. What changes is only that reading `DocumentLineTypeEnm` on that field throws, where it used to hand back the undeclared value.

The setters stay plain write-throughs. The comment on the line type property promises that setting the enum and setting the raw value are interchangeable, and a check in one of the two routes would make that false. It would also fail to protect the column, because the integer property remains open beside it. One private generic helper serves all four getters, so the zero rule and the message are stated once. It converts with `Enum.ToObject` and tests with `Enum.IsDefined`, which need only the `System` namespace.

Two assumptions deserve a look before this goes in. `Enum.IsDefined` refuses combined flags, so none of the three domain enums may be used as a bit set; the equality comparisons suggest the place and line type are plain values, and the validation enum probably is too. Also, if a definition is ever serialised with all its public properties, a bad row would now make that fail. I accept that as the price of an explicit error, but it is worth checking.

A test should pin `TypeEnum` with 24, expecting the exception and the field name, the column and the number in its message, and with 11, expecting `Int32`. It should read all four views on a new object and expect no exception. It should set `DocumentType` to an undeclared integer and expect false from all six predicates while `DocumentTypeEnum` throws. Last, each declared place and line type pair should still satisfy exactly the predicates it satisfies now.

@@ -3,6 +3,8 @@
  * its integer Type, DocumentType, DocumentLineType and Validation columns. The predicates classify
  * a field by document kind (contract or measurement) and by level (header or line). Value is not
  * stored; the service fills it with the value read for one document.
+ * Reading an enum view throws when the column holds a nonzero integer that the enum does not
+ * define. The predicates compare the stored integers and answer false for such a value.
  */
 using ContractOne.Domain.Approvals;
 using LinqToDB.Mapping;
@@ -41,19 +43,21 @@
         [NotColumn] public object Value { get; set; }
         /// <summary>
         /// The stored integer is cast to System.Data.DbType, and that type is later passed as the
-        /// field type of a marketing document user field.
+        /// field type of a marketing document user field. An integer without a DbType member is
+        /// refused here, so that it does not travel on with the document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Type holds no DbType value.</exception>
         [NotColumn]
         public DbType TypeEnum
         {
-            get => (DbType)Type;
+            get => ReadEnum<DbType>(Type, nameof(Type));
             set => Type = (int)value;
         }
 
         [NotColumn]
         public ApprovalPlaceEnum DocumentTypeEnum
         {
-            get => (ApprovalPlaceEnum)DocumentType;
+            get => ReadEnum<ApprovalPlaceEnum>(DocumentType, nameof(DocumentType));
             set => DocumentType = (int)value;
         }
 
@@ -64,45 +68,64 @@
         [NotColumn]
         public UserFieldDocumentLineTypeEnum DocumentLineTypeEnm
         {
-            get => (UserFieldDocumentLineTypeEnum)DocumentLineType;
+            get => ReadEnum<UserFieldDocumentLineTypeEnum>(DocumentLineType, nameof(DocumentLineType));
             set => DocumentLineType = (int)value;
         }
 
         [NotColumn]
         public UserFieldValidationEnum ValidationEnum
         {
-            get => (UserFieldValidationEnum)Validation;
+            get => ReadEnum<UserFieldValidationEnum>(Validation, nameof(Validation));
             set => Validation = (int)value;
         }
 
         /// <summary>
+        /// Turns a stored integer into its enum and throws when the enum has no such member. Zero
+        /// is let through, because a new definition holds it until the column is filled in.
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(int stored, string column) where TEnum : struct
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+
+            if (stored != 0 && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"User field '{FieldName}' (Id {Id}) holds {stored} in {column}, " +
+                    $"which {typeof(TEnum).Name} does not define.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The paired predicates need both place and line type to match; a Contract field of Line
-        /// type gives ContractLine true and ContractHeader false.
+        /// type gives ContractLine true and ContractHeader false. They compare the stored integers,
+        /// so one field with an unknown value does not stop a whole list from being classified.
         /// </summary>
         public bool ContractHeader()
-            => DocumentTypeEnum == ApprovalPlaceEnum.Contract
-            && DocumentLineTypeEnm == UserFieldDocumentLineTypeEnum.Header;
+            => DocumentType == (int)ApprovalPlaceEnum.Contract
+            && DocumentLineType == (int)UserFieldDocumentLineTypeEnum.Header;
 
         public bool ContractLine()
-            => DocumentTypeEnum == ApprovalPlaceEnum.Contract
-            && DocumentLineTypeEnm == UserFieldDocumentLineTypeEnum.Line;
+            => DocumentType == (int)ApprovalPlaceEnum.Contract
+            && DocumentLineType == (int)UserFieldDocumentLineTypeEnum.Line;
 
         public bool IsMeasurement()
-            => DocumentTypeEnum == ApprovalPlaceEnum.Measurement
-            && DocumentLineTypeEnm == UserFieldDocumentLineTypeEnum.Header;
+            => DocumentType == (int)ApprovalPlaceEnum.Measurement
+            && DocumentLineType == (int)UserFieldDocumentLineTypeEnum.Header;
 
         public bool IsMeasurementLine()
-            => DocumentTypeEnum == ApprovalPlaceEnum.Measurement
-            && DocumentLineTypeEnm == UserFieldDocumentLineTypeEnum.Line;
+            => DocumentType == (int)ApprovalPlaceEnum.Measurement
+            && DocumentLineType == (int)UserFieldDocumentLineTypeEnum.Line;
 
         /// <summary>
         /// Unlike IsMeasurement, this ignores the line type, so it is true for measurement header
         /// and line fields alike.
         /// </summary>
         public bool IsFieldMeasurement()
-            => DocumentTypeEnum == ApprovalPlaceEnum.Measurement;
+            => DocumentType == (int)ApprovalPlaceEnum.Measurement;
 
         public bool IsFieldContract()
-            => DocumentTypeEnum == ApprovalPlaceEnum.Contract;
+            => DocumentType == (int)ApprovalPlaceEnum.Contract;
     }
 }
